Code that wants to follow which message providers the factory currently knows has no good way to do it. LoadOrCreate and Delete change the list silently, so a consumer has to poll, and MessageProviderListRO is a live view whose enumeration breaks when a provider comes or goes meanwhile. Let consumers be told which provider ID was added or removed, once the change is complete, and let them fetch a stable copy of the current list. A failing subscriber must not disturb LoadOrCreate, Delete or other subscribers. Existing callers and MessageProviderListRO keep behaving as they do.

The factory holds the set of registered MPRs in messageProviderList and roList, and LoadOrCreate and Delete are the public calls that change it. LoadOrCreate takes the lock, builds or loads the MPR, passes it to AddMPR and returns it. Delete looks the MPR up, calls RemoveMPR and disposes it. Neither tells anyone else that the set has changed. A component that shows or supervises all providers therefore has to compare the list with its own copy at intervals.

Reading the list is awkward as well. MessageProviderListRO takes the lock, but only while it creates the wrapper with roList.AsReadOnly(). The caller then enumerates the wrapper without the lock, and the wrapper reads the live list. Suppose it contains MPRs 41 and 42, and another thread deletes 42 while a foreach loop is handling 41. The next step of the enumerator throws InvalidOperationException, because the underlying list has changed.

The two gaps belong together. A follower needs a starting state and then the changes to it, and neither is much use alone. So I add an event, MessageProviderListChanged, and a method, GetMessageProviderSnapshot, which copies roList under the lock. In the example above, a loop over the snapshot still visits 41 and 42 whatever Delete does in the meantime. The copy may be out of date by then, but it never breaks the loop.

I leave MessageProviderListRO alone instead of making it return a copy. Its present behaviour is that later adds and removes show through the wrapper, and a consumer may hold one wrapper for a long time and rely on that. Turning the property into a snapshot would silently freeze such a consumer's view. A separate method lets each caller choose between the live view and the copy.

The event is raised from LoadOrCreate and Delete after their lock blocks, not from AddMPR and RemoveMPR, which run inside the lock. Monitor is reentrant, so a handler calling back into the factory on the same thread would be fine either way. A handler that waits for another thread would not be: if that other thread then calls ContainsMessageProvider or GetMessageProviderRuntime, which probably take the same lock, both threads block forever. A handler that marshals synchronously to a user interface thread is a typical case.

To raise the event outside the lock, both methods declare mpr before the lock block and use it afterwards. For LoadOrCreate, take a config holder with ID 42 that is not yet registered. Today the call returns the new MPR and nobody else learns of it. With the change, each subscriber first receives MessageProviderID 42 with Added set to true, and then the caller gets the same MPR as before. If 42 is already registered, AddMPR throws, the exception leaves the method as it does today, and no notification goes out.

Delete needs a little more care. It reads toDel.ID into a local variable before anything is disposed, so the notification does not depend on an object that has just been disposed of. For a registered ID 42, subscribers receive 42 with Added set to false after mpr.Dispose() has returned. For an unknown ID, the lookup gives null, nothing changes, and the same null check that skips Dispose also skips the notification. If removal or Dispose throws, the exception still reaches the caller and the event is not raised.

The event arguments carry only the ID and the direction of the change, not the provider itself. On removal the provider is already disposed, and handing it out would invite handlers to use it. On an addition a handler can call GetMessageProviderRuntime with the ID. It has to accept null there, because another thread may have deleted the provider in the meantime. One event with a flag is enough, since a follower needs both directions anyway and would otherwise have to subscribe twice.

Raising outside the lock has a cost in ordering. If one thread adds 42 and another deletes it straight afterwards, the two notifications can overlap or even arrive in reverse order. I accept this and state it in the comment on the event, which points to ContainsMessageProvider for the current state. Likewise, a follower should subscribe first and then take the snapshot. A provider added between those two steps can appear in both, so adding an ID to the follower's own collection should tolerate duplicates.

Handlers run synchronously inside calls that belong to somebody else. The program's point and device runtimes assign the result of LoadOrCreate to a field and later pass that field to Delete, and an exception from an unrelated subscriber must not stop them from getting their provider. OnMessageProviderListChanged therefore walks the invocation list and wraps each handler in its own try block. A failure is logged with logger.Error and logger.Debug, and the next handler still runs. A plain invocation of the whole delegate would stop at the first exception and leave the remaining subscribers uninformed.

Two consequences remain for subscribers. The notification for an addition arrives before LoadOrCreate returns, so the entity that requested the provider has not stored it yet, and a handler should go through the factory rather than through that entity. Also, the factory is reached through the static Instance, so a subscriber that never unsubscribes probably stays in memory as long as the process runs.

Tests should pin down that adding and then deleting one ID yields exactly two notifications, first with Added true and then with Added false, and that ContainsMessageProvider already agrees with each of them inside the handler. Deleting an unknown ID and registering a duplicate should yield none. A first handler that throws must neither reach the caller nor keep a second handler from running. A handler that waits for another thread to query the factory must complete. Finally, a snapshot taken before a Delete should keep its entries, while MessageProviderListRO should show the removal.

@@ -57,6 +57,13 @@
     private Dictionary<int, IMessageProviderRuntime> messageProviderList = new Dictionary<int, IMessageProviderRuntime>();
     private List<IMessageProviderRuntime> roList = new List<IMessageProviderRuntime>();
     private MessageBroker messageBroker = new MessageBroker("Broker_MPRFactory");
+
+    /// <summary>
+    /// Raised after LoadOrCreate added a MPR or Delete removed one. Handlers run on the calling
+    /// thread but outside the factory lock, so notifications from different threads can overlap;
+    /// ContainsMessageProvider tells the current state.
+    /// </summary>
+    public event EventHandler<MessageProviderListChangedEventArgs> MessageProviderListChanged;
     
     #endregion
     #region Constructor
@@ -149,6 +156,34 @@
       roList.Remove(imp);
 
       messageCollector.RemoveMessageProviderByID(forID);
+    }
+
+    /// <summary>
+    /// Notifies the subscribers of MessageProviderListChanged. Must not be called under the lock.
+    /// </summary>
+    /// <param name="id">The id of the MPR.</param>
+    /// <param name="added"><c>true</c> if the MPR was added; <c>false</c> if it was removed.</param>
+    private void OnMessageProviderListChanged(int id, bool added)
+    {
+      EventHandler<MessageProviderListChangedEventArgs> handlers = MessageProviderListChanged;
+      if (handlers == null)
+        return;
+
+      MessageProviderListChangedEventArgs args = new MessageProviderListChangedEventArgs(id, added);
+      // Each handler is called on its own, so a failing one affects neither the others nor the
+      // caller of LoadOrCreate or Delete.
+      foreach (EventHandler<MessageProviderListChangedEventArgs> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, args);
+        }
+        catch (Exception ex)
+        {
+          logger.Error("Problem in a MessageProviderListChanged handler: " + ex);
+          logger.Debug(ex);
+        }
+      }
     }
 
     #region Persistence
@@ -236,19 +271,22 @@
 
     public IMessageProviderRuntimeSendable LoadOrCreate(IMessageConfigHolder ch)
     {
+      MessageProviderRuntime mpr;
       lock (this)
       {
         // An archived state wins over a fresh instance. A failed load falls back to a new, empty
         // MPR under the same ID.
-        MessageProviderRuntime mpr = TryGetFromArchive(ch);//first try to get from db
+        mpr = TryGetFromArchive(ch);//first try to get from db
         if (mpr == null)
           mpr = new MessageProviderRuntime(ch, useBroker ? messageBroker : null);
 
         // AddMPR throws if this ID is already registered, so calling this twice for one config
         // holder fails.
         AddMPR(mpr);
-        return mpr;
-      }
+      }
+
+      OnMessageProviderListChanged(mpr.ID, true);
+      return mpr;
     }
 
     private MessageProviderRuntime TryGetFromArchive(IMessageConfigHolder ch)
@@ -312,15 +350,21 @@
       if (logger.IsInfoEnabled)
         logger.Info("Deleting a MPR with id: " + toDel.ID);
 
+      int id = toDel.ID;
+      IMessageProviderRuntime mpr;
       lock (this)
       {
         // For an unknown ID this returns null, RemoveMPR does nothing and nothing is disposed.
-        IMessageProviderRuntime mpr = this.GetMessageProviderRuntime(toDel.ID);
-
-        this.RemoveMPR(toDel.ID);
+        mpr = this.GetMessageProviderRuntime(id);
+
+        this.RemoveMPR(id);
         if (mpr != null)
           mpr.Dispose();
       }
+
+      // An unknown ID changed nothing, so there is nothing to announce.
+      if (mpr != null)
+        OnMessageProviderListChanged(id, false);
     }
 
     /// <summary>
@@ -382,6 +426,18 @@
     }
 
     /// <summary>
+    /// Gets a copy of the current list, in the order of MessageProviderListRO. Later adds and
+    /// removes do not affect it, so it can be enumerated without holding a lock.
+    /// </summary>
+    public IList<IMessageProviderRuntime> GetMessageProviderSnapshot()
+    {
+      lock (this)
+      {
+        return new List<IMessageProviderRuntime>(this.roList);
+      }
+    }
+
+    /// <summary>
     /// Gets the message provider runtime for message ID.
     /// </summary>
     /// <param name="idMessage">The id message.</param>
@@ -424,4 +480,26 @@
     private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     private static object sync = new object();
   }
+
+  /// <summary>
+  /// Tells which MPR was added to or removed from the MessageProviderRuntimeFactory.
+  /// </summary>
+  public class MessageProviderListChangedEventArgs : EventArgs
+  {
+    private readonly int messageProviderID;
+    private readonly bool added;
+
+    public MessageProviderListChangedEventArgs(int messageProviderID, bool added)
+    {
+      this.messageProviderID = messageProviderID;
+      this.added = added;
+    }
+
+    public int MessageProviderID { get { return messageProviderID; } }
+
+    /// <summary>
+    /// <c>true</c> if the MPR was added; <c>false</c> if it was removed and disposed.
+    /// </summary>
+    public bool Added { get { return added; } }
+  }
 }
